A book's prefix and suffix are meant to be ordinary text around the number, but a curly brace in either one is taken as formatting syntax. Numbering then fails with an exception or prints something other than what was typed. Rework how that text becomes a document number so that braces print exactly as entered, including doubled braces, which today collapse into one. The period placeholder rules and book codes should also be stated once instead of being repeated across methods, so the generated number and the expanded suffix cannot drift apart. Books without braces must keep their present numbers.

The failure starts in GetFormat. It joins strExpr1, a numeric item such as {0:0000}, and strExpr2 with plain concatenation, and the comment above the return already admits that a literal brace in either one would break string.Format later. The break surfaces in GetSo, which hands the joined text to string.Format. A user who sets up a book thinks of the prefix and suffix as text, and nothing in the result tells them that two characters are special.

Take a prefix of {A}, a suffix of /[MM], padding on, zero_len 4, a monthly per-period book, month 3 and number 7. Today GetFormat returns {A}{0:0000}/[MM], GetSo turns the tail into /03, and string.Format throws a FormatException because A is not an argument index. With the braces doubled, the format is {{A}}{0:0000}/[MM], and the same call gives {A}0007/03.

There is a quieter form of the same fault. A prefix of {0}- is valid formatting syntax, so today number 7 comes out as 7-0007, with the number printed twice and no error at all. Under the new lines it prints {0}-0007, which is what was typed. Likewise, a prefix of {{ prints a single brace today and will print both. Anyone who doubled braces by hand as a workaround will notice that, so the task has to say it openly.

The place to fix this is GetFormat, because it is the last point where the typed text and the numeric item are still separate. Once they are joined, GetSo cannot tell a brace the user typed from the one that opens the number. Escaping inside GetSo would therefore mean guessing, and it would also damage the item itself. In GetFormat I can double the braces in each piece and leave the item alone.

The other route is to drop string.Format and assemble the number with ToString and concatenation. That would be tidy, but GetFormat and GetSo are separate public methods with a format string passed between them, and Soct does exactly that: it takes the result of GetFormat and gives it to GetSo. Keeping a real format string as the thing that travels means both signatures stay as they are and that caller needs no change.

One corner needs care: a suffix that starts with a closing brace. The format then reads {0:0000}}} with three closing braces in a row. Depending on the runtime, the parser either closes the item first and reads the remaining pair as a literal brace, or it reads the first pair as a brace inside the numeric pattern and closes on the third. In the second case the pattern is 0000}, and a closing brace in a custom numeric pattern is copied through. Both readings give 0007} for number 7, so doubling is safe there too.

Null text is the other corner. String concatenation treats a null strExpr1 or strExpr2 as nothing, so GetFormat accepts null today. Calling Replace on it would throw. The escaping helper therefore returns null or empty text untouched, and the concatenation goes on treating it as before.

The second half of the problem is that the placeholder rules are written twice. GetSo has a switch on cach_tang_so that fills [MM] or [Q] and then fills [YY], and the short GetExpr2 overload has the same switch with the same ending. Their results agree now, but only because two copies happen to match. If somebody adjusts one of them, the generated number and the expanded suffix stop matching, and code that compares the two would probably start rejecting good numbers.

I want one private method that holds this rule, used by both. GetSo could simply call the short GetExpr2, since the work is the same. I prefer a separate helper because GetExpr2 is named for the suffix, while GetSo expands the whole format, prefix included. The helper keeps the present order and the present limits: a monthly book fills only [MM] and [YY], a quarterly one only [Q] and [YY], and any other mode only [YY].

The two copies differ in what they receive. GetSo starts from a month and works out the quarter inside its switch, while the short GetExpr2 gets a period that has already been converted. The long GetExpr2 does that conversion itself before calling the short one. A small helper that turns a month into the period to print, using GetQuy for quarterly books and the month otherwise, covers both GetSo and the long GetExpr2. It must not serve GetPeriod, because there a yearly book needs period 0 as its counter key and not the month.

The codes "1", "2" and "3" deserve names while I am there. The literal "2" means per period when compared with loai_qs and quarterly when compared with cach_tang_so, and in the long GetExpr2 the two meanings sit a few lines apart. Private string constants work as case labels, so the switch in GetPeriod keeps its shape and its return values. The values themselves must stay, since the codes probably come straight from the book table.

The tests on loai_qs are not quite alike, and I leave them that way. GetSo names the codes that are not per period and expands for everything else, while GetExpr2 and GetPeriod accept only "2". An unknown code such as "3" is therefore expanded by GetSo and left alone by GetExpr2. The present comment in GetExpr2 describes the difference wrongly, as though it concerned an empty code, which GetSo also returns without expansion. I correct the comment and not the behaviour, because choosing a meaning for an unknown code is a separate decision.

Expanding after escaping raises no conflict. The placeholders contain square brackets only, and the values put in their place are digits, so neither step disturbs the other. A suffix of {[YY]} in a 2024 book becomes {{[YY]}}, then {{24}}, and prints as {24}. The short GetExpr2 gives {24} for the same suffix, since it works on the raw text and never passes through string.Format. Today GetSo fails on that suffix, because 24 is read as an argument index. Books that are not per period also go through string.Format in GetSo, so their doubled braces come back out single.

A test should pin the ordinary case first: prefix PC, suffix /[MM]/[YY], zero_len 4, month 3, year 2024 and number 7 must still give PC0007/03/24. After that it should cover braces in the prefix, in the suffix and directly after the number, both with padding and without, plus a null prefix. For quarterly and yearly books it should check that GetSo ends with exactly what GetExpr2 returns for the same suffix, including an [MM] that stays literal. What still has to be checked is whether any other code reads the result of GetFormat as plain text, because it would now see doubled braces there.

@@ -7,19 +7,34 @@
 namespace SmqsLib
 {
     /// <summary>
-    /// Static helpers that build and expand document-number formats. The codes compared here are
-    /// strings: loai_qs "2" means numbering per period, cach_tang_so "1" is monthly, "2" quarterly
-    /// and "3" yearly.
+    /// Static helpers that build and expand document-number formats. The prefix and suffix of a
+    /// book are plain text: apart from the period placeholders they print exactly as typed. The
+    /// codes and placeholders are strings, named once in the Codes region.
     /// </summary>
     public class Func
     {
+        #region Codes
+        // loai_qs of a book that numbers per period.
+        private const string LoaiQsKy = "2";
+
+        // cach_tang_so: how often the counter of such a book restarts (month, quarter, year).
+        private const string TangTheoThang = "1";
+        private const string TangTheoQuy = "2";
+        private const string TangTheoNam = "3";
+
+        // Placeholders that stand for the month, the quarter and the two-digit year.
+        private const string KyHieuThang = "[MM]";
+        private const string KyHieuQuy = "[Q]";
+        private const string KyHieuNam = "[YY]";
+        #endregion Codes
+
         #region Static
 
         /// <summary>
         /// Get format string
         /// </summary>
-        /// <param name="strExpr1">Expr1</param>
-        /// <param name="strExpr2">Expr2</param>
+        /// <param name="strExpr1">Expr1, plain text before the number</param>
+        /// <param name="strExpr2">Expr2, plain text after the number</param>
         /// <param name="append_zero">Append 0 string</param>
         /// <param name="zero_len">Length of number</param>
         /// <returns>Format string</returns>
@@ -32,15 +47,16 @@
             if (append_zero == "1" && zero_len > 0)
                 strFormat = "{0:" + (new string('0', zero_len)) + "}";
 
-            // The prefix and suffix are joined around the placeholder as they stand, so a literal
-            // brace in either would break string.Format later.
-            return strExpr1 + strFormat + strExpr2;
+            // The prefix and suffix are plain text, while the result is read by string.Format.
+            // This is the last point where the two can be told apart, so their braces are escaped
+            // here and the number item is left as it is.
+            return EscapeText(strExpr1) + strFormat + EscapeText(strExpr2);
         }
 
         /// <summary>
         /// Get number string
         /// </summary>
-        /// <param name="format">Format string</param>
+        /// <param name="format">Format string from GetFormat, with literal braces doubled</param>
         /// <param name="loai_qs">Loai_qs</param>
         /// <param name="cach_tang_so">Cach_tang_so</param>
         /// <param name="nam">Nam</param>
@@ -51,29 +67,16 @@
             string format, string loai_qs, string cach_tang_so, int nam, int thang, int so)
         {
             // Books that are not per period skip placeholder expansion, so any [MM], [Q] or [YY]
-            // in the suffix stays as literal text.
+            // in the suffix stays as literal text. string.Format still runs for them, which turns
+            // the braces doubled by GetFormat back into single ones.
             if (loai_qs == "" || loai_qs == "1")
                 return string.Format(format, so);
 
             //Loai so: Ky
-            string MM = string.Format("{0:00}", thang);
-            // Two-digit year: 2024 becomes "2024" and then "24". A year under 1000 still pads to
-            // four digits first.
-            string YY = string.Format("{0:0000}", nam).Substring(2);
-            // Only the placeholder that matches the restart mode is replaced. In a quarterly book
-            // an [MM] stays unexpanded, and yearly mode ("3") expands only [YY].
-            switch (cach_tang_so)
-            {
-                case "1":
-                    format = format.Replace("[MM]", MM);
-                    break;
-                case "2":
-                    format = format.Replace("[Q]", GetQuy(thang).ToString());
-                    break;
-            }
-            // [YY] is expanded for every per-period mode, and only after the mode-specific
-            // placeholder.
-            format = format.Replace("[YY]", YY);
+            int ky = GetKy(cach_tang_so, thang);
+            // The whole format is expanded, so the prefix may carry placeholders as well as the
+            // suffix. The values are digits only and cannot disturb the escaped braces.
+            format = ExpandPeriod(format, cach_tang_so, nam, ky);
             // For example, a prefix "PC", a suffix "/[MM]/[YY]", zero_len 4, month 3, year 2024
             // and number 7 give "PC0007/03/24".
             string retVal = string.Format(format, so);
@@ -91,15 +94,13 @@
         /// <returns>Expr2</returns>
         public static string GetExpr2(string loai_qs, string cach_tang_so, int nam, int thang, string expr2)
         {
-            // Unlike GetSo, an empty loai_qs also returns the suffix unexpanded, because only "2"
-            // is treated as per period here.
-            if (loai_qs != "2")
+            // Only the per-period code expands the suffix here. GetSo names the codes that are not
+            // per period instead, so the two differ for an unknown loai_qs.
+            if (loai_qs != LoaiQsKy)
                 return expr2;
 
             //Loai so: Ky
-            int ky = thang;
-            if (cach_tang_so == "2")
-                ky = Func.GetQuy(thang);
+            int ky = GetKy(cach_tang_so, thang);
 
             // Month and quarter both travel in ky, so the overload below decides by cach_tang_so
             // which placeholder ky fills.
@@ -112,25 +113,14 @@
         /// </summary>
         /// <param name="cach_tang_so">Cach_tang_so</param>
         /// <param name="nam">Year</param>
-        /// <param name="ky">Period</param>
+        /// <param name="ky">Period: the quarter in a quarterly book, otherwise the month</param>
         /// <param name="expr2">Expr2</param>
         /// <returns>Expr2</returns>
         public static string GetExpr2(string cach_tang_so, int nam, int ky, string expr2)
         {
-            string YY = string.Format("{0:0000}", nam).Substring(2);
-            switch (cach_tang_so)
-            {
-                case "1":
-                    // Here ky is a month. It is zero-padded to two digits, so 3 becomes "03".
-                    expr2 = expr2.Replace("[MM]", string.Format("{0:00}", ky));
-                    break;
-                case "2":
-                    // Here ky is a quarter from 1 to 4 and is written without padding.
-                    expr2 = expr2.Replace("[Q]", string.Format("{0}", ky));
-                    break;
-            }
-            expr2 = expr2.Replace("[YY]", YY);
-            return expr2;
+            // The suffix is raw text here and never reaches string.Format, so its braces are not
+            // escaped.
+            return ExpandPeriod(expr2, cach_tang_so, nam, ky);
         }
 
         /// <summary>
@@ -179,18 +169,18 @@
         {
             // Books that are not per period use the single counter key (0, 0), so there is one
             // running sequence for all time.
-            if (loai_qs != "2")
+            if (loai_qs != LoaiQsKy)
                 return (0, 0);
 
             switch (cach_tang_so)
             {
-                case "1":
+                case TangTheoThang:
                     return (nam, thang);
-                case "2":
+                case TangTheoQuy:
                     return (nam, GetQuy(thang));
                 // Yearly restart keeps the year and uses period 0, so each year has its own
                 // counter.
-                case "3":
+                case TangTheoNam:
                     return (nam, 0);
             }
 
@@ -218,6 +208,60 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Get the period that is printed in a number
+        /// </summary>
+        /// <param name="cach_tang_so">Cach_tang_so</param>
+        /// <param name="thang">Month</param>
+        /// <returns>Quarter in a quarterly book, otherwise the month</returns>
+        private static int GetKy(string cach_tang_so, int thang)
+        {
+            // This is not the counter key: GetPeriod uses period 0 for a yearly book.
+            return cach_tang_so == TangTheoQuy ? GetQuy(thang) : thang;
+        }
+
+        /// <summary>
+        /// Expand the period placeholders in a text
+        /// </summary>
+        /// <param name="text">Format string or suffix</param>
+        /// <param name="cach_tang_so">Cach_tang_so</param>
+        /// <param name="nam">Year</param>
+        /// <param name="ky">Period from GetKy</param>
+        /// <returns>Expanded text</returns>
+        private static string ExpandPeriod(string text, string cach_tang_so, int nam, int ky)
+        {
+            // Two-digit year: 2024 becomes "2024" and then "24". A year under 1000 still pads to
+            // four digits first.
+            string YY = string.Format("{0:0000}", nam).Substring(2);
+            // Only the placeholder that matches the restart mode is replaced. In a quarterly book
+            // an [MM] stays unexpanded, and a yearly book expands only [YY].
+            switch (cach_tang_so)
+            {
+                case TangTheoThang:
+                    // The month is zero-padded to two digits, so 3 becomes "03".
+                    text = text.Replace(KyHieuThang, string.Format("{0:00}", ky));
+                    break;
+                case TangTheoQuy:
+                    // The quarter is written without padding.
+                    text = text.Replace(KyHieuQuy, string.Format("{0}", ky));
+                    break;
+            }
+            return text.Replace(KyHieuNam, YY);
+        }
+
+        /// <summary>
+        /// Double the braces of a plain text so that string.Format prints them as typed
+        /// </summary>
+        /// <param name="text">Plain text</param>
+        /// <returns>Text that is safe inside a format string</returns>
+        private static string EscapeText(string text)
+        {
+            // A missing prefix or suffix joins as nothing, so it passes through untouched.
+            if (string.IsNullOrEmpty(text))
+                return text;
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
         #endregion Static
     }
 }
